All seven Vista cells are covered together only when they are created. Duplication is tested on the VistaAFD Design cell and the Turbo Setup cell alone, and neither test would notice a copy that still shares its data with the source. The provider check there also passes when the copied cell holds no providers at all. No test saves and reopens a project holding every Vista cell. Please cover finding, duplicating, and saving and reopening for each of the seven, and close the gaps in the two existing duplication tests without loosening any check.

The creation test is the only place where the full set of Vista cells is spelled out. Its loop carries seven tuples inline, each with a template, a component name and the entity type expected first in the cell. Because the list lives inside that one `foreach`, no other test can go over the same cells without copying it. I think that is the real reason the rest of the coverage is a sample: whoever wrote a duplication test picked one cell and stopped there.

The two duplication tests show the result. One sets `HtrIn` to 0.55f on a VistaAFD Design cell, duplicates it and reads 0.55f from the copy. The other does the same with `Omega` at 12000 rev min^-1 on a Turbo Setup cell. Each duplicated cell type may well have members that the command handles differently, and six of the seven Vista entity types have no written value carried through the command in either test. Two of those six have no result to pin down: for VistaCCD and VistaCCM I know of no input I can safely write from here.

Both tests also share a blind spot. They read the copy once, straight after duplication, while the source still holds the same value. Suppose the copy's entity were a second reference onto the source's storage. Under the present lines the copy reads 0.55f and the test passes. If the source is then set to 0.6f, a shared copy reads 0.6f and a separate one still reads 0.55f. So the Design test writes 0.6f to the source and reads the copy again. The Turbo Setup test moves the source to 9000 rev min^-1 and still expects 12000 from the copy.

The provider check has a quieter weakness. It runs `Assert.All` over the copied cell's `TransferDataObject` instances, and `Assert.All` succeeds on an empty sequence. If duplication lost every provider, the filter would give nothing and the check would pass without comparing a single `DataSourceRef`. With one provider pointing at the source it fails as it should; with zero providers it stays green. I want the list to be non-empty first and the same comparison to follow, so the present requirement stays and only the vacuous case goes.

The Design test also plants a made-up entry in the source's `MeanlineDataConnections` and requires the copy's dictionary to be empty. An implementation that emptied one shared dictionary, or cleared the source on the way, would meet that requirement while damaging the source. So the source must still contain the planted key after duplication. I check for the key and not for a count of one, because the Design cell comes from a template with a Meanline cell before it and may have a connection of its own.

For the shared list I lift the tuples out of the loop into a static table and give each row a fourth item, the name of the command that finds the entity. I considered a small class with named fields, which would read better than `Item3` and `Item4`. But the file already works with tuples, and the unchanged assertions in the creation loop use `cell.Item3`, so a tuple table leaves them exactly as they stand. The name given to each system, template plus component without spaces, moves into a helper so every test names its systems the same way.

A parameterised test per row was the other candidate, since it would report each cell separately. I stay with loops over one host because the creation test works that way, and because seven cells in one project is the stronger setting for queries. When only one cell exists, a query that ignores its container can still return the right entity. With three VistaAFD cells and four others present, the container comparison has something to catch.

The query test therefore creates all seven cells first and only then asks for their entities. For each it expects the right type, the right container, the same reference on a second request, and exactly one object of that type in the cell. The last two go together: a command that made a new entity on every call would otherwise look correct on the first request.

For data, I keep a second table keyed by entity type, holding the member to write, the value and, for quantities, the unit to read back. It has five entries: `ImpellerLengthUser` at 0.27f, `Speed` at 1500 rev min^-1, `MassFlow` at 7.3 kg s^-1, `HtrIn` at 0.53f and `IGV` set to false. VistaCCD and VistaCCM have no entry, so they are covered for type, container and providers but not for a carried value. I would sooner leave that gap plain than guess at a member that may be a computed result.

A written value that happens to equal the default proves nothing, because a fresh entity would show it too. The write helper therefore reads the member first, writes, reads again and requires the two readings to differ. If `HtrIn` started at 0.53, a duplication that copied nothing would otherwise pass; now the test stops before duplicating. The slightly odd values are chosen to stay clear of likely defaults, though whether they do is something the first run still has to confirm.

Quantities need care in the comparison. I read them through `GetConvertedValue` in the unit from the table and round to six places, so a copy or a reopened project that holds the same speed in another unit still matches. A raw `Value` would tie the test to whichever unit the storage keeps. Plain floats and the boolean are compared as they come. The results go into dictionaries keyed by entity type, and comparing whole dictionaries makes a failure say which cell lost its value.

Duplicating every cell needs its own test apart from the values, since two of the rows carry no input. It checks that the copy has the same entity type and the same container type as its source, sits in the container that the command returned, and has providers that all read from the copy. It also checks that none of the source's providers has been turned towards the copy. I state that as "not the copy" and leave open what a source provider holds before it is used, which I have not confirmed.

The reopening test puts all seven cells in one project, writes the five inputs, saves, opens the file again and runs each query on the container it had before. The reference and the value must both come back. It sits beside the older-project test, which also saves and opens with the same host, but here the file is left untouched, so what it pins down is ordinary persistence and not migration. On its own it cannot tell a real read of the file from an `Open` that does nothing; tests that rewrite the file before opening it are the ones that show that.

The duplicate command takes five named arguments, an empty upstream map and an output holder among them, and it is written out in full in both existing tests. Two more uses would make four, so it becomes a helper that returns the new container. The arguments stay the same, including the null system properties, and only the name varies, so that seven copies in one project do not collide. The comment at the top of the file lists what the tests cover and has to mention saving and reopening as well.

@@ -1,5 +1,5 @@
 // Tests of the TurboSystem add-in's load, its Vista cells' creation, property queries, applicability, editors,
-// duplication and the migration of an older project.
+// duplication, saving and reopening, and the migration of an older project.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +28,34 @@
         /// </summary>
         static readonly string[] WindowsSystems = { "VistaRTD", "VistaCCD", "VistaCCD (with CCM)", "VistaCPD", "VistaAFD", "TurboSetup", "PerformanceMap" };
 
+        /// <summary>
+        /// The seven Vista cells. Each row gives the template, the component name, the entity type and
+        /// the command that finds the entity. VistaAFD appears three times, once per cell.
+        /// </summary>
+        static readonly Tuple<string, string, string, string>[] VistaCells =
+        {
+            Tuple.Create("VistaRTD", "Blade Design", "VistaRTDBladeDesign", "GetVistaRTDProperties"),
+            Tuple.Create("VistaCCD", "Blade Design", "VistaCCDBladeDesign", "GetVistaCCDProperties"),
+            Tuple.Create("VistaCCD (with CCM)", "Blade Design CCM", "VistaCCMBladeDesign", "GetVistaCCMProperties"),
+            Tuple.Create("VistaCPD", "Blade Design", "VistaCPDBladeDesign", "GetVistaCPDProperties"),
+            Tuple.Create("VistaAFD", "Meanline", "VistaAFDMeanline", "GetVistaAFDMeanlineProperties"),
+            Tuple.Create("VistaAFD", "Design", "VistaAFDDesign", "GetVistaAFDDesignProperties"),
+            Tuple.Create("VistaAFD", "Analysis", "VistaAFDAnalysis", "GetVistaAFDAnalysisProperties")
+        };
+
+        /// <summary>
+        /// An input to write in a Vista cell, by entity type: the member, the value and, for a quantity,
+        /// the unit it is read back in. VistaCCD and VistaCCM have no entry.
+        /// </summary>
+        static readonly Dictionary<string, Tuple<string, object, string>> VistaInputs = new Dictionary<string, Tuple<string, object, string>>
+        {
+            { "VistaRTDBladeDesign", Tuple.Create<string, object, string>("ImpellerLengthUser", 0.27f, null) },
+            { "VistaCPDBladeDesign", Tuple.Create<string, object, string>("Speed", "1500 [rev min^-1]", "rev min^-1") },
+            { "VistaAFDMeanline", Tuple.Create<string, object, string>("MassFlow", "7.3 [kg s^-1]", "kg s^-1") },
+            { "VistaAFDDesign", Tuple.Create<string, object, string>("HtrIn", 0.53f, null) },
+            { "VistaAFDAnalysis", Tuple.Create<string, object, string>("IGV", false, null) }
+        };
+
         [Fact]
         public void LoadRegistersCommandsTemplatesFileTypesProxiesAndMigrationHandlers()
         {
@@ -87,15 +115,10 @@
         public void CreateCommandsMakeEachVistaCellWithItsEntityAndProviders()
         {
             var host = new TurboSystemHost();
-            // Each tuple gives the template, the component name and the entity type expected first
-            // among the cell's objects. VistaAFD appears three times, once per cell.
-            foreach (var cell in new[] { Tuple.Create("VistaRTD", "Blade Design", "VistaRTDBladeDesign"), Tuple.Create("VistaCCD", "Blade Design", "VistaCCDBladeDesign"),
-                Tuple.Create("VistaCCD (with CCM)", "Blade Design CCM", "VistaCCMBladeDesign"), Tuple.Create("VistaCPD", "Blade Design", "VistaCPDBladeDesign"),
-                Tuple.Create("VistaAFD", "Meanline", "VistaAFDMeanline"), Tuple.Create("VistaAFD", "Design", "VistaAFDDesign"), Tuple.Create("VistaAFD", "Analysis", "VistaAFDAnalysis") })
-            {
-                // The third argument is the template followed by the component with spaces
-                // removed, e.g. VistaAFD and Design give VistaAFDDesign.
-                var container = host.CreateCell(cell.Item1, cell.Item2, cell.Item1 + cell.Item2.Replace(" ", ""));
+            // The entity type of each row is the one expected first among the cell's objects.
+            foreach (var cell in VistaCells)
+            {
+                var container = CreateVistaCell(host, cell);
                 // The expected container type is the entity type with BladeDesign removed. So
                 // VistaCPDBladeDesign expects TS VistaCPD, while VistaAFDMeanline keeps its full
                 // name.
@@ -140,6 +163,25 @@
         }
 
         [Fact]
+        public void EachVistaCellsQueryFindsTheOneEntityOfItsOwnCell()
+        {
+            var host = new TurboSystemHost();
+            // All cells are made before the first query, so a query that looked past its container
+            // could return the entity of another cell.
+            var containers = VistaCells.Select(cell => CreateVistaCell(host, cell)).ToArray();
+            for (int i = 0; i < VistaCells.Length; i++)
+            {
+                var cell = VistaCells[i];
+                var entity = (DataReference)host.Invoke(cell.Item4, "Container", containers[i]);
+                Assert.Equal(cell.Item3, entity.Type);
+                Assert.Equal(containers[i], entity.Container);
+                // Asking again must give the same entity and must not make a second one.
+                Assert.Equal(entity, host.Invoke(cell.Item4, "Container", containers[i]));
+                Assert.Single(Objects(host, containers[i]).Where(o => o.TypeString == cell.Item3));
+            }
+        }
+
+        [Fact]
         public void ApplicabilityHandlersShowAndHideMembersByOption()
         {
             var host = new TurboSystemHost();
@@ -254,18 +296,18 @@
             // A made-up upstream connection is put in the source, so the copy can be checked for
             // dropping it.
             host.App.Project.Bind<VistaAFDDesign>(design).MeanlineDataConnections[design] = Guid.NewGuid();
-            var created = new Output<DataContainerReference>();
-            // An empty upstream map and null system properties are passed; the new container comes
-            // back through the Output argument.
-            host.Invoke("DuplicateTSBaseContainer", "Name", "Copy", "Container", container, "UpstreamContainerMap", new Dictionary<DataContainerReference, DataContainerReference>(),
-                "AllSystemProperties", null, "CreatedContainer", created);
-            var copy = (DataReference)host.Invoke("GetVistaAFDDesignProperties", "Container", created.Get());
+            var copied = Duplicate(host, container, "Copy");
+            var copy = (DataReference)host.Invoke("GetVistaAFDDesignProperties", "Container", copied);
             Assert.NotEqual(design.Container, copy.Container);
             Assert.Equal(0.55f, (float)host.Get(copy, "HtrIn"));
             Assert.Empty((Dictionary<DataReference, Guid>)host.Get(copy, "MeanlineDataConnections"));
             // Every transfer data object in the new container must take its data from the copy's
             // entity, not from the source's.
-            Assert.All(Objects(host, created.Get()).OfType<TransferDataObject>(), provider => Assert.Equal(copy, provider.DataSourceRef));
+            AssertProvidersReadFrom(host, copied, copy);
+            // The source must keep its connection, and a later change to it must not reach the copy.
+            Assert.True(((Dictionary<DataReference, Guid>)host.Get(design, "MeanlineDataConnections")).ContainsKey(design));
+            host.Set(design, "HtrIn", 0.6f);
+            Assert.Equal(0.55f, (float)host.Get(copy, "HtrIn"));
         }
 
         [Fact]
@@ -275,12 +317,53 @@
             var container = host.CreateCell("TurboSetup", "Turbo Setup");
             // Omega is set as text with a unit; the copy must read 12000 rev min^-1 to three
             // places.
-            host.Set((DataReference)host.Invoke("GetTurboSetupProperties", "Container", container), "Omega", "12000 [rev min^-1]");
-            var created = new Output<DataContainerReference>();
-            host.Invoke("DuplicateTSBaseContainer", "Name", "Copy", "Container", container, "UpstreamContainerMap", new Dictionary<DataContainerReference, DataContainerReference>(),
-                "AllSystemProperties", null, "CreatedContainer", created);
-            var copy = (DataReference)host.Invoke("GetTurboSetupProperties", "Container", created.Get());
+            var setup = (DataReference)host.Invoke("GetTurboSetupProperties", "Container", container);
+            host.Set(setup, "Omega", "12000 [rev min^-1]");
+            var copy = (DataReference)host.Invoke("GetTurboSetupProperties", "Container", Duplicate(host, container, "Copy"));
             Assert.Equal(12000, ((Quantity)host.Get(copy, "Omega")).GetConvertedValue("rev min^-1"), 3);
+            // The copy holds a value of its own, so a later change to the source must not reach it.
+            host.Set(setup, "Omega", "9000 [rev min^-1]");
+            Assert.Equal(12000, ((Quantity)host.Get(copy, "Omega")).GetConvertedValue("rev min^-1"), 3);
+        }
+
+        [Fact]
+        public void DuplicatingEachVistaCellMakesASeparateCellOfTheSameKind()
+        {
+            var host = new TurboSystemHost();
+            foreach (var cell in VistaCells)
+            {
+                var container = CreateVistaCell(host, cell);
+                var source = (DataReference)host.Invoke(cell.Item4, "Container", container);
+                var copied = Duplicate(host, container, cell.Item3 + "Copy");
+                var copy = (DataReference)host.Invoke(cell.Item4, "Container", copied);
+                Assert.Equal(cell.Item3, copy.Type);
+                Assert.NotEqual(source, copy);
+                Assert.NotEqual(container, copied);
+                Assert.Equal(copied, copy.Container);
+                Assert.Equal(host.App.Project.GetContainerType(container), host.App.Project.GetContainerType(copied));
+                AssertProvidersReadFrom(host, copied, copy);
+                // The source's own providers must not have been turned towards the copy.
+                Assert.All(Objects(host, container).OfType<TransferDataObject>(), provider => Assert.NotEqual(copy, provider.DataSourceRef));
+            }
+        }
+
+        [Fact]
+        public void DuplicatingAVistaCellCopiesTheInputWrittenInIt()
+        {
+            var host = new TurboSystemHost();
+            // Both dictionaries are keyed by entity type, so a failure shows which cell lost its
+            // input.
+            var written = new Dictionary<string, object>();
+            var read = new Dictionary<string, object>();
+            foreach (var cell in VistaCells.Where(c => VistaInputs.ContainsKey(c.Item3)))
+            {
+                var container = CreateVistaCell(host, cell);
+                var input = VistaInputs[cell.Item3];
+                written[cell.Item3] = WriteInput(host, (DataReference)host.Invoke(cell.Item4, "Container", container), input);
+                var copied = Duplicate(host, container, cell.Item3 + "Copy");
+                read[cell.Item3] = ReadInput(host, (DataReference)host.Invoke(cell.Item4, "Container", copied), input);
+            }
+            Assert.Equal(written, read);
         }
 
         [Fact]
@@ -305,6 +388,50 @@
             // The journal is read from examples/Journals, four folders above the test binaries.
             // The test passes if Run throws nothing.
             host.Run(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "examples", "Journals", "turbo_system.py")));
+        }
+
+        static DataContainerReference CreateVistaCell(TurboSystemHost host, Tuple<string, string, string, string> cell)
+        {
+            // The third argument is the template followed by the component with spaces removed, e.g.
+            // VistaAFD and Design give VistaAFDDesign.
+            return host.CreateCell(cell.Item1, cell.Item2, cell.Item1 + cell.Item2.Replace(" ", ""));
+        }
+
+        static DataContainerReference Duplicate(TurboSystemHost host, DataContainerReference container, string name)
+        {
+            // An empty upstream map and null system properties are passed; the new container comes
+            // back through the Output argument.
+            var created = new Output<DataContainerReference>();
+            host.Invoke("DuplicateTSBaseContainer", "Name", name, "Container", container, "UpstreamContainerMap", new Dictionary<DataContainerReference, DataContainerReference>(),
+                "AllSystemProperties", null, "CreatedContainer", created);
+            return created.Get();
+        }
+
+        static object WriteInput(TurboSystemHost host, DataReference entity, Tuple<string, object, string> input)
+        {
+            // A value equal to the default would be found in any fresh entity, so the write must
+            // change what is read.
+            var initial = ReadInput(host, entity, input);
+            host.Set(entity, input.Item1, input.Item2);
+            var written = ReadInput(host, entity, input);
+            Assert.NotEqual(initial, written);
+            return written;
+        }
+
+        static object ReadInput(TurboSystemHost host, DataReference entity, Tuple<string, object, string> input)
+        {
+            // A quantity is read in the input's unit and rounded to six places; any other value is
+            // returned as it is.
+            var value = host.Get(entity, input.Item1);
+            return input.Item3 == null ? value : Math.Round(((Quantity)value).GetConvertedValue(input.Item3), 6);
+        }
+
+        static void AssertProvidersReadFrom(TurboSystemHost host, DataContainerReference container, DataReference entity)
+        {
+            // Assert.All passes on an empty list, so the cell must first be seen to hold providers.
+            var providers = Objects(host, container).OfType<TransferDataObject>().ToList();
+            Assert.NotEmpty(providers);
+            Assert.All(providers, provider => Assert.Equal(entity, provider.DataSourceRef));
         }
 
         static IEnumerable<DataObject> Objects(TurboSystemHost host, DataContainerReference container)
@@ -374,6 +501,27 @@
         }
 
         [Fact]
+        public void ReopeningASavedProjectKeepsEveryVistaCellAndItsInput()
+        {
+            var host = new TurboSystemHost();
+            // The dictionaries are keyed by entity type, which no two cells share.
+            var entities = new Dictionary<string, DataReference>();
+            var written = new Dictionary<string, object>();
+            foreach (var cell in VistaCells)
+            {
+                var entity = (DataReference)host.Invoke(cell.Item4, "Container", CreateVistaCell(host, cell));
+                entities[cell.Item3] = entity;
+                if (VistaInputs.ContainsKey(cell.Item3)) written[cell.Item3] = WriteInput(host, entity, VistaInputs[cell.Item3]);
+            }
+            string path = Path.Combine(host.Directory, "cells.wbpj");
+            host.App.Save(path);
+            host.App.Open(path);
+            // Each query, given the container from before the save, must find the same entity.
+            Assert.All(VistaCells, cell => Assert.Equal(entities[cell.Item3], host.Invoke(cell.Item4, "Container", entities[cell.Item3].Container)));
+            Assert.Equal(written, VistaInputs.ToDictionary(i => i.Key, i => ReadInput(host, entities[i.Key], i.Value)));
+        }
+
+        [Fact]
         public void AnOlderProjectThatRecordsNoReleaseOpens()
         {
             var host = new TurboSystemHost();
